Every lookup on the store data contract that hands a result back through an out parameter (store id, phone number, customer, barcode and targeted offer checks) can only be called synchronously. Out parameters cannot be used from async methods, so page and view-model code must either block the calling thread while the table query runs or wrap each call by hand. Each of these checks needs an awaitable form that gives back the same bool together with the same out value. Existing implementations and callers must keep working unchanged.

The interface mixes two styles. Many members are already tasks: GetAllStores2, GetOfferData2, GetUser2, SaveUser2 and the Firebase calls. Five lookups are plain synchronous methods that return a bool and hand a record back through an out parameter. These are VerifyStoreId2 with its storedata overload, VerifyUserPhone2 with rowkey, VerifyCustomer2 with existingCust, the VerifyUserBarcode2 overload with prmcst, and GetTargetedCustOffer2 with offer. The header comment says this directly: lookups come both as async tasks and as synchronous bool checks with out parameters.

The trouble is where these calls come from. This is an app-side service, and the members that take a table name query Azure Tables. In the implementation, the customer check builds a Pageable from GetCloudTable2(tblname).Query, which is a blocking network round trip. An async method in C# cannot declare out or ref parameters. So an async event handler or view-model command that needs the barcode check and the customer it returns has two choices. It can call the method inline and freeze the UI thread for the whole query, or it can write its own Task.Run wrapper with a local variable captured for the out value. Each caller doing the second thing by hand is repetitive and easy to get subtly wrong, so the contract itself should offer the awaitable shape.

I can think of three ways to do that. The first is to change the existing signatures to return Task of a tuple. That breaks every current caller and the one implementation, StoreDataService, and the requirement is that nothing that compiles today stops compiling. The second is to add new abstract members to the interface. StoreDataService would then fail to compile until it implements them, and those implementations belong to another file. The third is to add the new members with default implementations in the interface. The class then needs no changes, and it can later override them with native async queries against the TableClient. I am taking the third route. It needs C# 8 default interface members, which the project's target probably supports; this still has to be checked against the build settings.

Each default body does the same thing. It calls Task.Run with a lambda, calls the existing synchronous member inside the lambda while declaring the out variable inline, and returns a tuple of the bool and that variable. Task and Task.Run come from System.Threading.Tasks, which the file already imports, so no new using is needed. The tuple elements are named Result plus the name of the original out parameter: StoreData, RowKey, ExistingCust, Prmcst and Offer. That way the call site reads like the synchronous version. I keep the "2" suffix the file uses everywhere and add "Async", which gives VerifyStoreId2Async, VerifyUserPhone2Async, VerifyCustomer2Async, VerifyUserBarcode2Async and GetTargetedCustOffer2Async. Every parameter is passed straight through in the original order, including tblname, which in VerifyUserPhone2 comes after the out parameter.

Each new member goes directly under its synchronous counterpart, so the pairs stay together. VerifyUserPhone2 and VerifyCustomer2 sit on adjacent lines, so I place each of their two async forms directly under its own counterpart in that spot. The header comment currently describes only the two existing styles. I extend it to say that each out-parameter check also has an awaitable form that runs the synchronous check on the thread pool and returns the bool and the out value as a tuple. Otherwise the header would understate the contract.

I am deliberately leaving some members alone. VerifyUserId2 has no out parameter, and the VerifyUserBarcode2 overload that returns CustLoyalty2 directly has none either. Callers can already wrap those in Task.Run without the out-parameter problem, and adding them would stretch the task past its purpose. GetStoreData2 and GetCustIdFromURL fall in the same group.

Some edge cases. Any exception thrown by the synchronous check inside Task.Run is stored on the task and rethrown at the await. The caller sees the same exception it would get from a direct call, just at a different point. Null out values pass through unchanged. For example, suppose VerifyStoreId2("0042", out s) returns false and leaves s null today. Awaiting VerifyStoreId2Async("0042") then yields Result false and StoreData null. Likewise, if VerifyUserPhone2 returns true with rowkey "R17" for some phone number, the async form yields Result true and RowKey "R17". The values are the same; only the thread they are computed on changes.

There is one behaviour to be aware of. Default interface members can only be reached through a reference typed as the interface. Code holding a StoreDataService variable would not see them until the class implements them. Callers probably get the service as IStoreDataService through dependency injection or a service locator, but that is worth confirming. The thread-pool hop also means the synchronous implementation must not depend on running on the UI thread. Since it only builds table clients and queries them, that is probably fine.

A test should pin down that each async form returns exactly what its synchronous twin returns for the same inputs. A fake implementation of the interface can record the arguments it receives and set known out values. The test then awaits each new member, checks both tuple elements, and checks that tblname and the other arguments reach the synchronous member unchanged and in order. A second case should make the fake throw and assert that the same exception type surfaces from the awaited task. A third case can run the call from a single-threaded synchronization context and check that the synchronous body runs on a different thread, which is the whole point of the change.

Nothing stored or sent over the wire changes. Table names, partition keys and row keys go through exactly as before, and the existing members keep their signatures and comments.

@@ -3,7 +3,9 @@
  * list and device records, plus Firebase sign-up, sign-in and account removal. Most members take a
  * partition key and a table name, so the caller chooses which Azure table each call touches.
  * Lookups are offered both as async tasks and as synchronous bool checks that pass results back
- * through out parameters.
+ * through out parameters. Each out-parameter check also has an awaitable form that runs the
+ * synchronous check on the thread pool and hands back the bool together with the out value as a
+ * tuple, so UI code can await a lookup instead of blocking on it.
  */
 using Azure.Data.Tables;
 using alroNex.Models;
@@ -33,16 +35,60 @@
         /// Besides the bool result, this overload passes a store record back through storedata.
         /// </summary>
         bool VerifyStoreId2(string storeid, out StoreLyt2 storedata);
+        /// <summary>
+        /// Awaitable form of VerifyStoreId2 that returns the bool and the store record together.
+        /// </summary>
+        Task<(bool Result, StoreLyt2 StoreData)> VerifyStoreId2Async(string storeid)
+        {
+            return Task.Run(() =>
+            {
+                bool result = VerifyStoreId2(storeid, out StoreLyt2 storedata);
+                return (result, storedata);
+            });
+        }
         bool VerifyUserId2(string storepk, string userid, string tblname);
         /// <summary>
         /// The bool reports the outcome and rowkey carries a row key back to the caller.
         /// </summary>
         bool VerifyUserPhone2(string storepk, string phonenumber, out string rowkey, string tblname);
+        /// <summary>
+        /// Awaitable form of VerifyUserPhone2 that returns the bool and the row key together.
+        /// </summary>
+        Task<(bool Result, string RowKey)> VerifyUserPhone2Async(string storepk, string phonenumber, string tblname)
+        {
+            return Task.Run(() =>
+            {
+                bool result = VerifyUserPhone2(storepk, phonenumber, out string rowkey, tblname);
+                return (result, rowkey);
+            });
+        }
         bool VerifyCustomer2(string phoneOrEmail, out CustLoyalty2 existingCust, string tblname);
+        /// <summary>
+        /// Awaitable form of VerifyCustomer2 that returns the bool and the customer together.
+        /// </summary>
+        Task<(bool Result, CustLoyalty2 ExistingCust)> VerifyCustomer2Async(string phoneOrEmail, string tblname)
+        {
+            return Task.Run(() =>
+            {
+                bool result = VerifyCustomer2(phoneOrEmail, out CustLoyalty2 existingCust, tblname);
+                return (result, existingCust);
+            });
+        }
         /// <summary>
         /// Bool form of the barcode check, with the customer returned through prmcst.
         /// </summary>
         bool VerifyUserBarcode2(string storepk, string barcode, out CustLoyalty2 prmcst, string tblname);
+        /// <summary>
+        /// Awaitable form of the bool barcode check that returns the bool and the customer together.
+        /// </summary>
+        Task<(bool Result, CustLoyalty2 Prmcst)> VerifyUserBarcode2Async(string storepk, string barcode, string tblname)
+        {
+            return Task.Run(() =>
+            {
+                bool result = VerifyUserBarcode2(storepk, barcode, out CustLoyalty2 prmcst, tblname);
+                return (result, prmcst);
+            });
+        }
         /// <summary>
         /// Returns the customer directly instead of a bool plus out parameter.
         /// </summary>
@@ -65,6 +111,17 @@
         Task<bool> SaveNotif2(string storeid, string custid, string status, string devicetbl);
         Task<DeviceData2> VerifyDeviceStatus2(string storeid, string custid, string tbl);
         bool GetTargetedCustOffer2(string storepk, string offerid, out OfferBaseAz2 offer, string tblname);
+        /// <summary>
+        /// Awaitable form of GetTargetedCustOffer2 that returns the bool and the offer together.
+        /// </summary>
+        Task<(bool Result, OfferBaseAz2 Offer)> GetTargetedCustOffer2Async(string storepk, string offerid, string tblname)
+        {
+            return Task.Run(() =>
+            {
+                bool result = GetTargetedCustOffer2(storepk, offerid, out OfferBaseAz2 offer, tblname);
+                return (result, offer);
+            });
+        }
         string GetCustIdFromURL(string storeNo);
         /// <summary>
         /// The Firebase calls receive the webapi value from the caller on each call.
